Once TeamsCache has loaded a league, the only way to get newer data for its teams is to clear the whole cache, which discards every other league too. Callers of TeamsCache should be able to reload a single league on demand, without losing other cached teams.

A league id in `_cachedLeagues` means that the league is not fetched again until `ClearCache` runs, and `EnsureTeamsCached` tests that set first. That suits a one-time load, but it gives no way to say that one league is out of date. Suppose "L1" and "L2" are both cached and the teams of "L1" have changed at the provider. Calling `EnsureTeamsCached("L1")` fetches nothing, and clearing the cache makes "L2" load again as well.

I want a separate `RefreshTeams` method that takes one league id and always goes to the data provider. A method that only takes the id out of `_cachedLeagues` would be shorter. However, a load already in progress for that league could put the id back when it finishes, and the request would be lost. `RefreshTeams` therefore waits on `_leagueSemaphore`, so it runs after any league or id-list load that holds it. For "L1" it calls `GetTeams` once, overwrites the entries in `_allTeams` by team id, and leaves the entries for "L2" alone unless the provider returns the same team.

The new teams are stored only after the fetch has completed, so a failed or cancelled fetch leaves the earlier entries readable and the league still marked. Refreshing a league that was never loaded works as a first load, because its id is added to `_cachedLeagues` at the end. For an id already in the set, that `Add` has no effect. A team that the provider no longer returns for the league keeps its old entry, since the method only writes entries. Two concurrent refreshes of one league fetch twice, which is right for an explicit reload.

The comments on the load paths and on `_cachedLeagues` need to mention this exception. The app registers the class as `ITeamsCache`, so code that resolves the interface can only use the method once it is declared there too, and that is a separate step. A test should pin down that a refresh of a cached league calls the provider again and replaces the stored team, that another league stays cached, and that a failing refresh keeps the old team.

@@ -3,7 +3,7 @@
  * provider. Each load path checks the cache, waits on a semaphore, checks again and only then
  * fetches, so concurrent callers asking for the same data fetch it once. League loads and id-list
  * loads share one semaphore. Single-team loads use a separate one, so they can run alongside a
- * league load.
+ * league load. RefreshTeams is the exception: it skips the cache checks and always fetches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
         private readonly Dictionary<string, Team> _allTeams = new Dictionary<string, Team>();
         /// <summary>
         /// League ids already loaded in full. A league in this set is not fetched again until
-        /// ClearCache runs.
+        /// ClearCache runs or RefreshTeams is called for it.
         /// </summary>
         private readonly HashSet<string> _cachedLeagues = new HashSet<string>();
 
@@ -37,6 +37,26 @@
         public bool HasTeam(EntityId teamId)
         {
             return _allTeams.ContainsKey(teamId);
+        }
+
+        /// <summary>
+        /// Fetches the teams of one league again, even if the league is already cached. If the
+        /// fetch fails, the teams cached earlier stay in place.
+        /// </summary>
+        public async Task RefreshTeams(EntityId leagueId, CancellationToken cancellationToken = default)
+        {
+            await _leagueSemaphore.WaitAsync(cancellationToken);
+            try
+            {
+                var teams = await _dataProvider.GetTeams(leagueId, true, cancellationToken);
+                foreach (var team in teams) _allTeams[team.Id] = team;
+
+                _cachedLeagues.Add(leagueId);
+            }
+            finally
+            {
+                _leagueSemaphore.Release();
+            }
         }
 
         public async Task EnsureTeamsCached(EntityId leagueId, CancellationToken cancellationToken = default)
